The rule for picking the closest target by horizontal distance is spelled out twice in SeekTarget, once in each collider scan, and each copy also repeats its assignment in two branches. State the rule once so the two scans cannot drift apart. Which target gets chosen must not change.

Both scans keep a running best in a local called transform. The first collider that passes the sight test is taken because transform is still null. A later one replaces it only if its absolute x distance to the attacker is strictly smaller. Each scan writes this as an if and an else if with identical bodies, and the long Mathf.Abs comparison appears in full both times. Anyone adjusting what "nearest" means has to find and change both copies, or Update and GoalIsValid start disagreeing about the target.

I want the comparison, including the case where nothing has been found yet, in one private method that both loops ask. Each loop then has a single condition and a single assignment. Merging the two whole scans is tempting, but they don't filter alike: Update also requires the collider's y plus 5 to exceed the attacker's y, while GoalIsValid checks only flag2. A shared scan would need a parameter for that difference, so I leave the loops and their filters where they are and share only the part that really is the same.

Take an attacker at x 10 and unobstructed colliders arriving at x 13, 8 and 12. Today 13 is taken first, 8 replaces it because 2 is less than 3, and 12 is rejected because 2 is not less than 2. The shared method answers true, true, false for the same sequence, so 8 is still kept. The comparison has to stay strict, since a less-or-equal would hand ties to the later collider. The null test also has to come first in the or expression, so that nearest.position is never read before there is a nearest.

ClearObject reads the target field of the active SeekTarget and compares it to null; that field keeps its name and type. A test should pin down the single-collider case, a nearer collider arriving later, and the equal-distance tie, through both Update and GoalIsValid.

@@ -83,14 +83,10 @@
 				// such limit.
 				if (!flag && collider.transform.position.y + 5f > attacker.transform.position.y)
 				{
-					if (transform == null)
+					if (IsNearerOnX(collider.transform, transform))
 					{
 						transform = collider.transform;
 					}
-					else if (Mathf.Abs(collider.transform.position.x - attacker.transform.position.x) < Mathf.Abs(transform.position.x - attacker.transform.position.x))
-					{
-						transform = collider.transform;
-					}
 				}
 			}
 			if (transform != null)
@@ -103,6 +99,13 @@
 			attacker.nextAbilStateMask = 1;
 			attacker.FinishActiveAbil();
 		}
+	}
+
+	// Also true when there is no nearest yet. On a tie the earlier one is kept.
+	private bool IsNearerOnX(Transform candidate, Transform nearest)
+	{
+		float attackerX = attacker.transform.position.x;
+		return nearest == null || Mathf.Abs(candidate.position.x - attackerX) < Mathf.Abs(nearest.position.x - attackerX);
 	}
 
 	public override bool GoalIsValid()
@@ -131,11 +134,7 @@
 			bool flag2 = Physics.Linecast(attackerCenter, collider.bounds.center, blockingLayers);
 			if (!flag2)
 			{
-				if (transform == null)
-				{
-					transform = collider.transform;
-				}
-				else if (Mathf.Abs(collider.transform.position.x - attacker.transform.position.x) < Mathf.Abs(transform.position.x - attacker.transform.position.x))
+				if (IsNearerOnX(collider.transform, transform))
 				{
 					transform = collider.transform;
 				}
